Ending a battle cut scene always switches every UI group and the defence gauge back on, no matter what was visible when the cut scene began. If a cut scene runs while some panels are meant to be hidden, such as after stage clear, while the pause menu is up, or when the defence gauge is off, they all pop back on afterwards. Ending a cut scene should optionally put the UI back exactly as it was before the cut scene started. The current "show everything" ending must stay the default for existing callers.

StartCutScene clears the speech bubbles, forces the Formation group on, and hides FormationButton, CharaGauge, LockOn, TechnicalSkill, Pause, Score, Wave and Enemy. It then calls SetDefenceGaugeDisplay(false). EndCutScene hides the formation controller, sets all nine groups active and calls SetDefenceGaugeDisplay(true). Nothing is recorded between the two calls, so the end state is fixed and does not depend on the start state. The doc comment on EndCutScene says this outright: it turns all nine groups back on regardless of what was visible before.

That is a gap, and the rest of the controller shows where it matters. GameClear hides Pause, TechnicalSkill, Wave, Score, CharaGauge, FormationButton and Enemy. ToPause hides the six groups of the bool overload and the defence gauge. If a cut scene runs after either of these, ending it re-shows panels that should stay hidden. After a clear, the score, wave counter and gauges come back on top of the clear demo. During a pause, the HUD reappears under the pause menu. The defence gauge has the same problem: it was off, and EndCutScene turns it on again whenever the scene is in defence mode.

I don't want to change what the parameterless EndCutScene does. The cut-scene controller calls it with no arguments, and it probably relies on the "everything on" ending, for example when a cut scene plays before the HUD is first shown. Flipping the default could leave the HUD hidden in that flow. So the feature is an option. EndCutScene() keeps its behaviour exactly, and a new EndCutScene(bool restorePrevious) overload does the work. The parameterless version forwards to it with false. Existing callers compile unchanged and get the same result. A caller that wants the earlier layout back passes true.

For the restore to work, StartCutScene has to record the state before it changes anything. For the groups this is easy. Each m_groupList slot is a GameObject, so I store activeSelf per index in a bool array the same length as m_groupList. A null slot is stored as false and is skipped when restoring, which matches how SetActiveGroup already treats null slots as "skip without error". I use activeSelf rather than activeInHierarchy because the restore calls SetActive on the same objects. What I record is exactly the flag I later write back.

The defence gauge is harder. For visibility, the controller only ever calls SetDisplay on it, and I don't want to lean on a getter on ShUIDefenceGauge that may not exist. So the controller tracks the last visibility it applied, in a private flag. Awake sets the gauge hidden directly, so the flag starts false there. SetDefenceGaugeDisplay writes the flag in both branches. In defence mode it stores the requested value, and outside defence mode it stores false, because that is what is really applied. When there is no gauge the method returns early and the flag stays false, which is harmless. StartCutScene copies this flag into the snapshot. The restore passes it back through SetDefenceGaugeDisplay, so the defence-mode guard still applies on the way back.

Nested or repeated StartCutScene calls need a rule. Without one, a second StartCutScene would record the already-hidden cut-scene layout, and the restore would bring back that hidden state. I add a public isCutScene flag. Only the first StartCutScene records, and later ones just reapply the hiding. Both EndCutScene paths clear the snapshot and reset isCutScene. The next cut scene then takes a fresh record, and a stale record can never leak into a later restore.

If EndCutScene(true) is called with no record, for instance without a matching StartCutScene, I fall back to the old "everything on" path. This is the same thing EndCutScene() does, so the worst case equals today's behaviour. The restore loop runs to the smaller of m_groupList.Length and the snapshot length, using Math.Min from the already-imported System namespace. The two lengths should always match, but the bound costs nothing.

Here is a concrete case. After GameClear, the Pause, TechnicalSkill, Wave, Score, CharaGauge, FormationButton and Enemy groups are inactive, while LockOn and Formation are active. Today, StartCutScene followed by EndCutScene() leaves all nine groups active. With the new lines, EndCutScene() gives the same nine active groups. EndCutScene(true) gives LockOn and Formation active and the other seven inactive, as before the cut scene. The defence gauge example works the same way. In defence mode after ToPause, the flag is false. StartCutScene records false, and EndCutScene(true) calls SetDefenceGaugeDisplay(false), so the gauge stays hidden, whereas EndCutScene() would show it.

The order inside StartCutScene matters. The record has to be taken after the bubble clear but before SetActiveGroup(GroupID.Formation, true). Otherwise the Formation group would always be recorded as on and the restore would force it on. I put the capture right after ShUIFukidashiController.Instance.Clear(), guarded by isCutScene. The formation controller's Hide stays at the top of both EndCutScene paths, as it is today.

I considered having the mode transitions cooperate while a cut scene is active. For example, ToGame's SetActiveGroup(true) could update the snapshot instead of the live objects. That would pull SetMode into this feature and change what the mode handlers do, which goes beyond "optionally restore on end". The record is a plain snapshot taken at the start, and the doc comments say so.

Comments need updating so they stay true. The class header gains a sentence about the cut-scene record. The m_groupList comment now says null slots are skipped by the restore too. The StartCutScene summary drops "EndCutScene reverses this" in favour of the record behaviour. The SetDefenceGaugeDisplay summary mentions that the applied visibility is remembered. EndCutScene() keeps its existing summary, which is still accurate.

Helpers for capture and restore live next to the private SetActiveGroup(bool) overload, since that is where the bulk group toggling already sits. Keeping them private means the only public surface added is the overload and the read-only isCutScene property.

A test should check several things. In a defence-mode scene, hide Wave, call StartCutScene, then EndCutScene(true): Wave stays inactive, every other group returns to its earlier state, and the gauge matches its earlier visibility. The same sequence with EndCutScene() leaves all nine groups active. Calling StartCutScene twice before EndCutScene(true) must restore the state from before the first call. EndCutScene(true) with no prior StartCutScene should turn everything on. isCutScene should read true only between the start and the end.

@@ -5,7 +5,8 @@
  * the battle texture bundle and finally sets isLoaded. SetMode moves between Play, Pause and
  * Formation and stores the outgoing mode in prevMode. ToGame and ToPause read prevMode to undo
  * formation-only camera and player state. Panel visibility goes through m_groupList, indexed by
- * GroupID.
+ * GroupID. StartCutScene records the visibility of every group and of the defence gauge, which
+ * EndCutScene(true) can put back; EndCutScene() still switches everything on.
  */
 using System;
 using System.Collections;
@@ -127,7 +128,7 @@
 
 		/// <summary>
 		/// Per-GroupID root objects; a null slot makes SetActiveGroup skip that group without
-		/// error.
+		/// error, and the cut-scene restore skips it as well.
 		/// </summary>
 		[SerializeField]
 		GameObject[] m_groupList;
@@ -183,6 +184,28 @@
 		/// is held, which Unload checks before releasing.
 		/// </summary>
 		int mTexBattleHash = 0;
+
+		/// <summary>
+		/// True between the first StartCutScene and the matching EndCutScene.
+		/// </summary>
+		public bool isCutScene { get; private set; }
+
+		/// <summary>
+		/// activeSelf of every m_groupList slot, taken by the first StartCutScene; null when no
+		/// record is held. Null slots are stored as false and never restored.
+		/// </summary>
+		bool[] mCutSceneGroupStates = null;
+
+		/// <summary>
+		/// Defence gauge visibility taken together with mCutSceneGroupStates.
+		/// </summary>
+		bool mCutSceneDefenceGauge = false;
+
+		/// <summary>
+		/// Last visibility applied to m_defenceGauge through this controller, so StartCutScene can
+		/// record it without asking the gauge.
+		/// </summary>
+		bool mDefenceGaugeDisplayed = false;
 
 		#endregion
 
@@ -212,6 +235,7 @@
 			if (null != m_defenceGauge)
 			{
 				m_defenceGauge.SetDisplay(false);
+				mDefenceGaugeDisplayed = false;
 			}
 
 			// ローディング用のインスタンスを生成
@@ -463,12 +487,21 @@
 
 		/// <summary>
 		/// Hides every gameplay group and the defence gauge, while the Formation group is
-		/// explicitly switched on; EndCutScene reverses this.
+		/// explicitly switched on. The visibility in effect beforehand is recorded on the first
+		/// call so EndCutScene(true) can bring it back; a nested call keeps the first record.
 		/// </summary>
 		public void StartCutScene()
 		{
             // 吹き出しを消去
             ShUIFukidashiController.Instance.Clear();
+
+			// 表示状態を記録（入れ子の呼び出しでは最初の状態を保持する）
+			if (!isCutScene)
+			{
+				CaptureCutSceneState();
+				isCutScene = true;
+			}
+
             SetActiveGroup(GroupID.Formation, true);
 			SetActiveGroup(GroupID.FormationButton, false);
 			SetActiveGroup(GroupID.CharaGauge, false);
@@ -487,18 +520,41 @@
 		/// </summary>
 		public void EndCutScene()
 		{
+			EndCutScene(false);
+		}
+
+		/// <summary>
+		/// Ends the cut scene. With restorePrevious false every group is turned back on, as
+		/// EndCutScene() does; with true each group and the defence gauge return to the
+		/// visibility recorded by StartCutScene. Without a record it falls back to turning
+		/// everything on. Either way the record is dropped.
+		/// </summary>
+		/// <param name="restorePrevious">true:カットシーン開始前の表示状態に戻す</param>
+		public void EndCutScene(bool restorePrevious)
+		{
 			ShUIFormationController.Instance.Hide();
-			SetActiveGroup(GroupID.Formation, true);
-			SetActiveGroup(GroupID.FormationButton, true);
-			SetActiveGroup(GroupID.CharaGauge, true);
-			SetActiveGroup(GroupID.LockOn, true);
-			SetActiveGroup(GroupID.TechnicalSkill, true);
-			SetActiveGroup(GroupID.Pause, true);
-			SetActiveGroup(GroupID.Score, true);
-			SetActiveGroup(GroupID.Wave, true);
-			SetActiveGroup(GroupID.Enemy, true);
-			
-			SetDefenceGaugeDisplay(true);
+
+			if (restorePrevious && null != mCutSceneGroupStates)
+			{
+				RestoreCutSceneState();
+			}
+			else
+			{
+				SetActiveGroup(GroupID.Formation, true);
+				SetActiveGroup(GroupID.FormationButton, true);
+				SetActiveGroup(GroupID.CharaGauge, true);
+				SetActiveGroup(GroupID.LockOn, true);
+				SetActiveGroup(GroupID.TechnicalSkill, true);
+				SetActiveGroup(GroupID.Pause, true);
+				SetActiveGroup(GroupID.Score, true);
+				SetActiveGroup(GroupID.Wave, true);
+				SetActiveGroup(GroupID.Enemy, true);
+
+				SetDefenceGaugeDisplay(true);
+			}
+
+			mCutSceneGroupStates = null;
+			isCutScene = false;
 		}
 
 		#endregion
@@ -868,6 +924,40 @@
 			//	隊列切り替えボタン
 			SetActiveGroup(GroupID.FormationButton, active);
 			SetActiveGroup(GroupID.Enemy, active);
+		}
+
+		/// <summary>
+		/// カットシーン開始時の表示状態を記録
+		/// </summary>
+		void CaptureCutSceneState()
+		{
+			mCutSceneGroupStates = new bool[m_groupList.Length];
+			for (int i = 0; i < m_groupList.Length; ++i)
+			{
+				GameObject group = m_groupList[i];
+				mCutSceneGroupStates[i] = (null != group) ? group.activeSelf : false;
+			}
+
+			mCutSceneDefenceGauge = mDefenceGaugeDisplayed;
+		}
+
+		/// <summary>
+		/// 記録した表示状態に戻す
+		/// </summary>
+		void RestoreCutSceneState()
+		{
+			int count = Math.Min(m_groupList.Length, mCutSceneGroupStates.Length);
+			for (int i = 0; i < count; ++i)
+			{
+				GameObject group = m_groupList[i];
+				if (null == group)
+					continue;
+
+				group.SetActive(mCutSceneGroupStates[i]);
+			}
+
+			// 防衛モード外では従来どおり非表示になる
+			SetDefenceGaugeDisplay(mCutSceneDefenceGauge);
 		}
 
 		/// <summary>
@@ -978,7 +1068,8 @@
 
 		/// <summary>
 		/// Outside defence mode the gauge is forced hidden whatever is requested, so ToGame and
-		/// EndCutScene can pass true unconditionally.
+		/// EndCutScene can pass true unconditionally. The visibility actually applied is
+		/// remembered so StartCutScene can record it.
 		/// </summary>
 		public void SetDefenceGaugeDisplay( bool _displayed )
 		{
@@ -990,10 +1081,12 @@
 			if( ShScene.Instance.isDefenceMode )
 			{
 				m_defenceGauge.SetDisplay( _displayed );
+				mDefenceGaugeDisplayed = _displayed;
 			}
 			else
 			{
 				m_defenceGauge.SetDisplay( false );
+				mDefenceGaugeDisplayed = false;
 			}
 		}
 
